The delimiter on the bottom command bar of banner dialogs always runs across the full width of the bar. A dialog that wants the line to stop short of the edges, for example to line up with padded content, has no way to ask for that. Let each dialog choose, in code or in the designer, how far the delimiter stays clear of the left and right ends. Changing the distance at run time should show at once, the line should stay correct while the dialog is resized, and negative distances should be refused. Dialogs that choose nothing must look as they do today.

The bottom bar's delimiter comes from commandBottomBar_Paint, which hands the bar's entire ClientRectangle to BannerFactory.PaintDelimiter on every paint. There is no value in between that anyone can influence, and the handler is private to this class. TextContentView and MetroProgressForm both derive from BannerCommandDialog, so they receive the edge-to-edge line with no say in it. A derived dialog could attach a second Paint handler, but that could only draw over the line that is already there, not shorten it.

The smallest useful option is a single distance in pixels, applied equally to both ends, which I call BottomDelimiterInset. I prefer it to a full Padding because only the horizontal extent is in question. The top and bottom of the rectangle probably decide where PaintDelimiter places the line, and I do not want to disturb that. I also prefer it to making the paint handler virtual: that would push the drawing call into each dialog and would offer nothing in the designer. A plain property with a DefaultValue attribute follows the pattern DisableCommonButton already sets here.

In the handler I copy the client rectangle into a local and, when the inset is above zero, call Inflate with the negated inset and a height change of zero. Take a bar whose client area is 600 by 40. Today PaintDelimiter receives x 0, y 0, width 600, height 40. With an inset of 12 it receives x 12, y 0, width 576, height 40, so the line loses 12 pixels at each end and keeps its vertical position. With the inset at its default of 0 the adjustment is skipped, and the call gets the same rectangle as now.

A narrow bar needs care. An inset of 300 on that 600-pixel bar leaves a width of 0, and anything larger makes it negative. Brush and gradient code in System.Drawing tends to reject such rectangles, and I would have to check whether PaintDelimiter tolerates them, so the handler returns before the call when no width remains. Drawing nothing is also the sensible result, since there is no room for a line. That check sits inside the branch for a positive inset, so the default path gains no new way to skip drawing.

Resizing is the less obvious part. A Windows Forms control by default repaints only the newly exposed strip when it grows. A full-width line survives that, because the new strip simply continues it. An inset line does not: growing from 600 to 700 with an inset of 12 leaves the old end at 588, and the area from 588 to 600 would never be painted again, which shows as a gap. The bar may already redraw itself fully on resize, but I would rather not depend on that. The constructor therefore subscribes to Resize next to Paint, and the handler invalidates the bar only when an inset is set.

The setter refuses negative values with ArgumentOutOfRangeException. A negative inset would widen the rectangle beyond the bar, which has no meaning for a distance kept clear of the edges, and silently clamping it would hide a mistake. Assigning the current value returns early, as DisableCommonButton does, and a real change invalidates the bar so the new length appears without waiting for another reason to paint. The value is plain pixels and is not scaled for DPI; a dialog that needs scaling has to compute it.

The comment in the paint handler says the delimiter crosses the whole client rectangle, which stops being true once an inset is set, so it has to be reworded. The summary at the top of the file lists the public members and should mention the new one too.

A test should pin the default of 0, the exception for -1 with the stored value left unchanged, and the rectangle arithmetic for the 600-pixel bar at insets 0, 12 and 300. Rendering the bar to a bitmap and comparing columns near the edges would cover the drawing, and growing a shown dialog with an inset set would cover the resize case.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog with a banner header on top, a filling content panel and a command bar docked at
  * the bottom. The constructor styles the content panel and gives the bottom bar a gradient
- * background and a custom-painted delimiter. SetTitleImage pushes a title and an image into the
- * banner. DisableCommonButton hides the bar's standard buttons.
+ * background and a custom-painted delimiter. BottomDelimiterInset keeps that delimiter clear of the
+ * bar's left and right ends. SetTitleImage pushes a title and an image into the banner.
+ * DisableCommonButton hides the bar's standard buttons.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,20 +27,57 @@
             // background follows the ribbon color scheme.
             RibbonLayoutManager.AddControlGradientBackStyleable(commandBottomBar);
             this.commandBottomBar.Paint += new PaintEventHandler(commandBottomBar_Paint);
+            this.commandBottomBar.Resize += new System.EventHandler(commandBottomBar_Resize);
             this.commandBottomBar.CustomPaintEnabled = true;
+        }
+
+        void commandBottomBar_Resize(object sender, System.EventArgs e)
+        {
+            // An inset delimiter moves its right end with the bar, so the old end must be redrawn.
+            if (m_BottomDelimiterInset > 0)
+                this.commandBottomBar.Invalidate();
         }
 
         void commandBottomBar_Paint(object sender, PaintEventArgs e)
         {
-            // Draws the delimiter across the bar's whole client rectangle each time the bar
-            // paints.
-            BannerFactory.PaintDelimiter(e.Graphics, this.commandBottomBar.ClientRectangle, false);
+            // Draws the delimiter across the bar's client rectangle, shortened at both ends by
+            // BottomDelimiterInset, each time the bar paints.
+            Rectangle bounds = this.commandBottomBar.ClientRectangle;
+            if (m_BottomDelimiterInset > 0)
+            {
+                bounds.Inflate(-m_BottomDelimiterInset, 0);
+                // A bar too narrow for the inset has no room left for a delimiter.
+                if (bounds.Width <= 0)
+                    return;
+            }
+            BannerFactory.PaintDelimiter(e.Graphics, bounds, false);
         }
 
         public void SetTitleImage(string p, Bitmap image)
         {
             bannerControl.Title = p;
             bannerControl.Image = image;
+        }
+
+        // Distance in pixels between the delimiter and each end of the bottom bar.
+        int m_BottomDelimiterInset;
+        [System.ComponentModel.DefaultValue(0)]
+        public int BottomDelimiterInset
+        {
+            get
+            {
+                return m_BottomDelimiterInset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (m_BottomDelimiterInset == value)
+                    return;
+
+                m_BottomDelimiterInset = value;
+                this.commandBottomBar.Invalidate();
+            }
         }
 
         bool m_DisableCommonButton;
